A program that calls PreventDllHijacking can afterwards load DLLs by name only from System32 and its own directory. Programs that keep native libraries in a subfolder or a shared component folder cannot use the helper without breaking those loads.

Let callers optionally name further directories in which DLLs may be found. Relative paths should count from the application's base directory. If Windows refuses a directory, log a warning and carry on with the rest. A null or invalid path should throw before the process is altered. Existing calls without arguments must behave exactly as they do now.

PreventDllHijacking takes no arguments today and passes one fixed combination to SetDefaultDllDirectories: LOAD_LIBRARY_SEARCH_SYSTEM32 together with LOAD_LIBRARY_SEARCH_APPLICATION_DIR. That is 0x800 | 0x200, or 0xA00. From then on, a DLL loaded by bare name is looked for in those two places only. A program whose native libraries sit in, say, a "native" folder below its own directory has no way to tell the helper so, because neither the signature nor the flag enum has room for it.

Windows already has the matching mechanism. AddDllDirectory registers a directory for the process, and the search flag 0x400, LOAD_LIBRARY_SEARCH_USER_DIRS, makes the default search include every registered directory. Both halves are needed: registering a folder while the default flags remain 0xA00 has no effect on ordinary loads by name. This is why a caller cannot simply register the folder on its own after calling the helper, and why the choice of flags has to be made here.

I considered having callers pass the search flags themselves, but LoadLibraryFlags lives inside the private NativeMethods class, and exposing raw loader constants would let a caller drop System32 or the application directory by accident. SetDllDirectory is another candidate, but it holds a single directory, which is too little for a program with two component folders. Taking a list of paths keeps the two fixed places always in force and only ever adds to them.

For compatibility I keep the parameterless method as a real method and add an overload with a params array beside it. Already compiled callers still find the signature they were built against, and a source call with empty parentheses still binds to the parameterless form, since C# prefers it over the expanded params form. It forwards an empty array, so the flags stay 0xA00 and nothing gets registered. The CA2122 suppression moves to the overload, because that is now the public method that touches the native calls directly.

AddDllDirectory accepts only absolute paths, whereas "native" is what a caller will most naturally write. I therefore combine each entry with AppDomain.CurrentDomain.BaseDirectory and normalise the result. The current directory would be a poor base, since a Windows service usually starts with System32 as its working directory. Path.Combine returns a rooted second argument unchanged, so a full path such as C:\Shared\Components passes through as given. An empty string resolves to the base directory itself, which is normally searched anyway, so it needs no special treatment.

All paths are resolved at the top of the method, before kernel32 is loaded. A null array gives an ArgumentNullException that names the parameter, and a null element makes Path.Combine throw the same kind of exception. Those are programming mistakes, and the caller should see them while the process still has its original search order. Resolving inside the registration loop would instead throw halfway, with the default directories already changed and some folders registered.

A folder that Windows rejects at run time is a different matter; a missing one is the usual case. The present code writes an error and exits with code 1 when SetDefaultDllDirectories fails, because then the restriction itself is not in place. When a single AddDllDirectory call fails, the restriction does hold and the search is merely narrower than requested. Ending the process over a component folder that may be optional seems too harsh, so I log a warning with the resolved path and the Win32 error code and go on to the next entry. If the program does need that folder, the later load fails and the event log explains why.

Take a program in C:\App that passes "native". Today there is no such call to make; the nearest is the one without arguments, which sets 0xA00, and a DLL that exists only in C:\App\native is not found by name. With the overload the entry becomes C:\App\native, the flags become 0xA00 | 0x400 = 0xE00, and the folder is registered after SetDefaultDllDirectories succeeds, so the DLL is found. If the folder does not exist, the flags are still 0xE00, one warning is written and the process continues.

On a system without SetDefaultDllDirectories the existing branch logs its warning and leaves the default order alone. I expect AddDllDirectory to be absent there too, since as far as I know the two arrived in the same Windows update, and calling it blindly would throw EntryPointNotFoundException. Registration therefore happens only in the branch where the export was found, and the overload's summary says that the extra directories are not added otherwise. Windows also does not promise an order among several registered directories, so callers should not keep different DLLs under one name in two of them.

Since the search settings apply to the whole process, each test case should probably run in its own child process. The cases worth pinning down are a DLL in a subfolder that loads by name only when that subfolder is given, a missing folder followed by a valid one where the second still works, and a null entry that throws while the search order is untouched. The call without arguments should still fail to find the subfolder DLL. The comment that states the flag value and the description at the top both assume two fixed directories, so they have to change as well.

@@ -1,14 +1,17 @@
 /*
  * Limits the directories Windows searches when this process later loads DLLs by name to System32
- * and the application's own directory. PreventDllHijacking looks up SetDefaultDllDirectories in
- * kernel32 at run time and calls it with both search flags. If kernel32 cannot be loaded or the
- * call fails, it writes an error to the event log and ends the process with exit code 1. If the
- * function does not exist, it logs a warning and the process keeps the default search order.
+ * and the application's own directory, plus any directories the caller names. PreventDllHijacking
+ * looks up SetDefaultDllDirectories in kernel32 at run time and calls it with the matching search
+ * flags. If kernel32 cannot be loaded or the call fails, it writes an error to the event log and
+ * ends the process with exit code 1. If the function does not exist, it logs a warning and the
+ * process keeps the default search order. A named directory that Windows refuses is logged as a
+ * warning and skipped.
  */
 using Dalrotia.OE.Shared;
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -28,9 +31,23 @@
     /// </summary>
     public static class DllHijackPreventionHelper
     {
-        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
         public static void PreventDllHijacking()
         {
+            PreventDllHijacking(new string[0]);
+        }
+
+        /// <summary>
+        /// Applies the same limits as <see cref="PreventDllHijacking()"/> and also lets DLLs be found
+        /// in the given directories. A relative path is taken from the application's base directory.
+        /// A directory that Windows refuses is logged as a warning and skipped. On a system without
+        /// SetDefaultDllDirectories none of the directories are added.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        public static void PreventDllHijacking(params string[] additionalDirectories)
+        {
+            // Resolved first so that an invalid path throws before the process is altered.
+            var directories = ResolveDirectories(additionalDirectories);
+
             // Kernel32 is loaded as a handle so the export can be checked by name first. On a
             // system without SetDefaultDllDirectories, calling the P/Invoke declaration directly
             // would throw EntryPointNotFoundException.
@@ -48,18 +65,57 @@
             var dwLastError = Marshal.GetLastWin32Error();
             if (setDefaultDllDirectoriesAddress != IntPtr.Zero)
             {
-                // The flags combine to 0x800 | 0x200 = 0xA00. The native function returns a BOOL,
-                // read here as IntPtr, so zero means failure.
-                if (NativeMethods.SetDefaultDllDirectories(NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_SYSTEM32 | NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_APPLICATION_DIR) == IntPtr.Zero)
+                // The flags combine to 0x800 | 0x200 = 0xA00, or to 0xE00 when the caller names
+                // directories of its own.
+                var searchFlags = NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_SYSTEM32 | NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_APPLICATION_DIR;
+                if (directories.Length > 0)
+                {
+                    searchFlags |= NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_USER_DIRS;
+                }
+
+                // The native function returns a BOOL, read here as IntPtr, so zero means failure.
+                if (NativeMethods.SetDefaultDllDirectories(searchFlags) == IntPtr.Zero)
                 {
                     var errorCodeSetDefaultDirectories = Marshal.GetLastWin32Error();
                     EventLog.WriteEntry(Assembly.GetExecutingAssembly().FullName, String.Format("Unable to SetDefaultDllDirectories: {0}", errorCodeSetDefaultDirectories), EventLogEntryType.Error);
                     Environment.Exit(1);
                 }
+
+                AddDirectories(directories);
             }
             else
             {
                 EventLog.WriteEntry(Assembly.GetExecutingAssembly().FullName, String.Format("Unable get address of SetDefaultDllDirectories: {0}", dwLastError), EventLogEntryType.Warning);
+            }
+        }
+
+        private static string[] ResolveDirectories(string[] additionalDirectories)
+        {
+            if (additionalDirectories == null)
+            {
+                throw new ArgumentNullException("additionalDirectories");
+            }
+
+            var directories = new string[additionalDirectories.Length];
+            for (var i = 0; i < directories.Length; i++)
+            {
+                // AddDllDirectory accepts only absolute paths. Path.Combine keeps a rooted path as it is.
+                directories[i] = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, additionalDirectories[i]));
+            }
+
+            return directories;
+        }
+
+        private static void AddDirectories(string[] directories)
+        {
+            foreach (var directory in directories)
+            {
+                // A refused directory only leaves the search narrower, so the process goes on.
+                if (NativeMethods.AddDllDirectory(directory) == IntPtr.Zero)
+                {
+                    var errorCodeAddDirectory = Marshal.GetLastWin32Error();
+                    EventLog.WriteEntry(Assembly.GetExecutingAssembly().FullName, String.Format("Unable to add DLL directory {0}: {1}", directory, errorCodeAddDirectory), EventLogEntryType.Warning);
+                }
             }
         }
 
@@ -69,7 +125,8 @@
             internal enum LoadLibraryFlags : uint
             {
                 LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800,
-                LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200
+                LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200,
+                LOAD_LIBRARY_SEARCH_USER_DIRS = 0x00000400
             }
 
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -85,6 +142,9 @@
 
             [DllImport("kernel32", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
             internal static extern IntPtr SetDefaultDllDirectories(LoadLibraryFlags dwFlags);
+
+            [DllImport("kernel32", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+            internal static extern IntPtr AddDllDirectory(string newDirectory);
         }
     }
 }
